The popup's safety timeout is a fixed countdown that begins when the video starts. If playback buffers for more than a couple of seconds, viewers lose the end of the video. If the picture freezes early in a long video, they sit in front of it until the countdown runs out, with no sign that anything is loading.

The timeout should follow what has actually been shown. A stalled video should show the loading icon and be skipped after about fifteen seconds without progress. A video whose length cannot be determined should no longer be skipped after two seconds.

The start callback arms the safety net once. It takes the stored `length`, or a length worked out from `frameCount` and `frameRate`, adds 2 seconds and hands `Skip` to `DelayedCallFix`. From then on nothing compares that countdown with the picture. It assumes that one second of waiting is one second of video, which is exactly what a streamed video does not promise.

Take a stored length of 90 with six seconds of buffering along the way. Under the present lines `Skip` fires 92 seconds after the start, when the playhead has only reached 86, so the last four seconds are never seen. With a timeout that counts shown video, the playhead reaches 90 at 96 seconds of waiting, and the player has its usual two seconds to report the end by itself.

The opposite case is as bad. A 300 second video that freezes at second 10 keeps the popup on a still picture until 302 seconds have passed. Nothing tells the viewer that it is loading, because the icon is faded out when the video starts and nothing in that callback brings it back. With a limit of fifteen seconds without progress, the same video is skipped at about second 25, and the icon returns half a second into the freeze.

The fallback length has its own flaw. `videoPlayer1` and `videoPlayer2` are both read from `helper.youtubePlayer.videoPlayer`, so the comparison between the two times can never choose a different value. And if the player reports no frames at 30 fps, the quotient is 0 and `Skip` fires after two seconds. A length of zero really means that the length is unknown, so I treat it that way: only the stall limit can end such a video. A frame rate of zero is also unknown, and I avoid the division there.

The smallest fix would be a longer margin than 2 seconds, but any fixed margin makes one of the two failures worse while easing the other. Pausing and resuming the tween would need something to notice the stall anyway, and once that exists the tween adds nothing. So I replace the countdown with a small watch that runs from `Update` and reads `videoPlayer.time`.

The watch adds up forward movement of the playhead instead of comparing the position itself with the length. If the player wraps to zero at the end, or loops, the position alone would say that the video has barely begun, while the sum still says that it has been shown. A backward jump adds nothing and does not count as progress. The next forward step does.

Two conditions then lead to `Skip`. The first is that the sum passes the expected length by two seconds, which keeps today's behaviour for a stored length that is shorter than the real video. The second is that the playhead stands still for too long. How long depends on where it stands: two seconds once the video has been shown to within one second of its expected end, fifteen seconds anywhere else. The one second of tolerance is there because the last frame can sit slightly before the nominal length, and because the start event may arrive after the first few frames.

A video usually has fewer frames per second than the screen, so `videoPlayer.time` can hold the same value for several updates in a row during perfectly good playback. That is why the icon waits for half a second of standstill. I also leave it hidden while the popup waits for the finished event after the last frame, since nothing is loading at that point.

Returning from the background needs care. The first frame afterwards can carry a very large `Time.unscaledDeltaTime`, and a minute away would look like a minute of stalling and skip the video at once. Capping each step at `Time.maximumDeltaTime` removes that risk. I use the unscaled delta because a game that has slowed or stopped its time scale should not also hold up this limit.

The watch has to end as soon as completion begins. Today the tween is killed after the 0.3 second fade, but a per-frame check left running through that fade could call `Skip` again and again. So the complete callback stops it first, before `onPreFinish`, and the watch also switches itself off just before it calls `Skip`. That keeps it a one-shot, as the timer was. The init callback stops it too, so a watch left over from an earlier play cannot judge a video that is still loading.

The icon now has two users, the initial load and the stall, so showing and hiding it become two small methods. Each kills the running fade on the icon first. Without that, a hide that is still fading could finish after a new show and deactivate the icon through its `OnComplete`.

`Update` currently returns immediately when `verticalMode` is set. The watch must run for vertical videos as well, so the accelerometer code moves into its own method with its checks as they are, and `Update` calls the watch first. The caller passes its callbacks to `Play` with the same five arguments as before, so nothing changes there.

Some limits remain. If the player restarts from the beginning after an error, the replayed seconds probably count towards the same sum, so the repeat can still be cut; I accept that because it keeps repeated failures bounded. A deliberate pause looks the same as a stall, so whether the player's controls allow one in this popup has to be checked. The watch also needs the popup to be active, so it should be confirmed that closing it by another route does not merely hide it halfway through a video.

A test should drive the playhead by hand. With a length of 90 and a six second standstill at 40, the icon appears and disappears and no skip happens before the end. A standstill at 10 skips after fifteen seconds, and one at 89.5 after two, without the icon. A playhead that keeps moving past 92 is skipped. With no stored length and no frames, steady playback is left alone. In every skipped case `onFinish` should arrive once, and one oversized frame delta should not cause a skip.

@@ -4,9 +4,10 @@
  * fade, mute and timeout callbacks to PlayInternal and opens the popup. PlayInternal sizes a
  * temporary RenderTexture for the video and points both the player's VideoPlayer and the RawImage
  * at it. It also sets up subtitles and wires the player's events to those callbacks before it
- * starts playback. Skip stops the video, raises the finished event and closes the popup. For
- * horizontal videos, Update reads the accelerometer and flips the rotated views between +90 and
- * -90 degrees.
+ * starts playback. Skip stops the video, raises the finished event and closes the popup. Update
+ * follows the playhead, so that a stalled video shows the loading icon and one that never reports
+ * its end is skipped. For horizontal videos it also reads the accelerometer and flips the rotated
+ * views between +90 and -90 degrees.
  */
 using System;
 using ClientMV.Localization;
@@ -85,6 +86,33 @@
         private bool fitInside = false;
 
         /// <summary>
+        /// How long to wait for the finished event once the whole video has been shown.
+        /// </summary>
+        private const float EndGraceSeconds = 2f;
+
+        /// <summary>
+        /// The last frame can sit slightly before the expected length.
+        /// </summary>
+        private const float EndToleranceSeconds = 1f;
+
+        /// <summary>
+        /// A standstill this long brings the loading icon back; at the limit the video is skipped.
+        /// </summary>
+        private const float StallNoticeSeconds = 0.5f;
+        private const float StallLimitSeconds = 15f;
+
+        private bool watchingPlayback = false;
+        private bool stallIconShown = false;
+
+        /// <summary>
+        /// Zero or less means that the length is unknown.
+        /// </summary>
+        private float expectedLength;
+        private double lastPlayhead;
+        private double playedSeconds;
+        private float stalledSeconds;
+
+        /// <summary>
         /// Returns without opening the popup if the name is not in YoutubeDataRepository. The
         /// callbacks are passed in this order: init, start, complete, load error and other error.
         /// </summary>
@@ -100,10 +128,6 @@
             {
                 return;
             }
-
-            // Shared by the start and complete callbacks: start schedules a safety Skip, and
-            // complete cancels it once the fade-out ends.
-            Tween safetyEnd = null;
 
             PlayInternal(
                 youtubeId,
@@ -122,41 +146,26 @@
                     helper.rawImage.color = new Color(0f, 0f, 0f, useFadeIn ? 0f : 1f);
                     helper.rawImage.DOColor(Color.white, 0.3f);
 
-                    helper.loadingIcon.SetActive(true);
-                    helper.loadingIcon.color = new Color(1f, 1f, 1f, 0f);
-                    helper.loadingIcon.DOFade(1f, 0.1f);
+                    // A watch left over from an earlier play must not judge this video.
+                    helper.StopPlaybackWatch();
+                    helper.ShowLoadingIcon();
                 },
 
                 (YoutubePlayerPopup helper) =>
                 {
-                    helper.loadingIcon.DOFade(0f, 0.1f).OnComplete(() =>
-                    {
-                        helper.loadingIcon.SetActive(false);
-                    });
+                    helper.HideLoadingIcon();
                     SoundModule.MuteForVideo();
 
-                    // Without a stored length, the duration comes from frameCount / frameRate; for
-                    // example, 900 frames at 30 fps gives 30 s, so Skip fires at 32 s. Because
-                    // Skip raises OnVideoFinished, the finish path runs even if the player never
-                    // reports the end.
-                    if (length <= 0)
-                    {
-                        VideoPlayer videoPlayer1 = helper.youtubePlayer.videoPlayer;
-                        VideoPlayer videoPlayer2 = helper.youtubePlayer.videoPlayer;
-                        float time1 = (float)videoPlayer1.frameCount / videoPlayer1.frameRate;
-                        float time2 = (float)videoPlayer2.frameCount / videoPlayer2.frameRate;
-                        if (time2 < time1 && videoPlayer2.url != string.Empty)
-                            time1 = time2;
-                        safetyEnd = IxmeZa.DOVirtualEx.DelayedCallFix(time1 + 2f, Skip);
-                    }
-                    else
-                    {
-                        safetyEnd = IxmeZa.DOVirtualEx.DelayedCallFix(length + 2f, Skip);
-                    }
+                    // The watch calls Skip, which raises OnVideoFinished, so the finish path runs
+                    // even if the player never reports the end.
+                    helper.StartPlaybackWatch(length);
                 },
 
                 (YoutubePlayerPopup helper) =>
                 {
+                    // Stopped before the fades, so that the watch cannot call Skip during them.
+                    helper.StopPlaybackWatch();
+
                     onPreFinish?.Invoke();
 
                     // With useFadeOut off, the background stays opaque and the video tints to
@@ -165,11 +174,6 @@
 
                     helper.rawImage.DOColor(new Color(0f, 0f, 0f, useFadeOut ? 0f : 1f), 0.3f).OnComplete(() =>
                     {
-                        // The safety timer is killed only while it is still pending, so a normal
-                        // finish does not trigger a second Skip.
-                        if (safetyEnd != null && safetyEnd.IsActive() && safetyEnd.IsPlaying())
-                            safetyEnd.Kill();
-
                         onFinish?.Invoke();
                     });
                     SoundModule.UnMuteForVideo();
@@ -379,11 +383,110 @@
         }
 
         /// <summary>
+        /// Any running fade is killed first, so that a late hide cannot deactivate a shown icon.
+        /// </summary>
+        private void ShowLoadingIcon()
+        {
+            loadingIcon.DOKill();
+            loadingIcon.SetActive(true);
+            loadingIcon.color = new Color(1f, 1f, 1f, 0f);
+            loadingIcon.DOFade(1f, 0.1f);
+        }
+
+        private void HideLoadingIcon()
+        {
+            loadingIcon.DOKill();
+            loadingIcon.DOFade(0f, 0.1f).OnComplete(() =>
+            {
+                loadingIcon.SetActive(false);
+            });
+        }
+
+        /// <summary>
+        /// Without a stored length, the duration comes from frameCount / frameRate; for example,
+        /// 900 frames at 30 fps gives 30 s.
+        /// </summary>
+        private void StartPlaybackWatch(float storedLength)
+        {
+            VideoPlayer videoPlayer = youtubePlayer.videoPlayer;
+
+            expectedLength = storedLength;
+            if (expectedLength <= 0f && videoPlayer.frameRate > 0f)
+                expectedLength = videoPlayer.frameCount / videoPlayer.frameRate;
+
+            lastPlayhead = videoPlayer.time;
+            playedSeconds = 0d;
+            stalledSeconds = 0f;
+            stallIconShown = false;
+            watchingPlayback = true;
+        }
+
+        private void StopPlaybackWatch()
+        {
+            watchingPlayback = false;
+            if (stallIconShown)
+            {
+                stallIconShown = false;
+                HideLoadingIcon();
+            }
+        }
+
+        /// <summary>
+        /// Adds up the forward movement of the playhead, so buffering does not use up the video's
+        /// time and a playhead that wraps to zero does not hide that the video was shown.
+        /// </summary>
+        private void UpdatePlaybackWatch()
+        {
+            if (watchingPlayback == false) return;
+
+            double playhead = youtubePlayer.videoPlayer.time;
+            if (playhead > lastPlayhead)
+            {
+                playedSeconds += playhead - lastPlayhead;
+                stalledSeconds = 0f;
+                if (stallIconShown)
+                {
+                    stallIconShown = false;
+                    HideLoadingIcon();
+                }
+            }
+            else
+            {
+                // The first frame after a return from the background can be very long, so each
+                // step is capped.
+                stalledSeconds += Mathf.Min(Time.unscaledDeltaTime, Time.maximumDeltaTime);
+            }
+            lastPlayhead = playhead;
+
+            bool lengthKnown = expectedLength > 0f;
+            bool shownToEnd = lengthKnown && playedSeconds >= expectedLength - EndToleranceSeconds;
+            bool overrun = lengthKnown && playedSeconds >= expectedLength + EndGraceSeconds;
+            float stallLimit = shownToEnd ? EndGraceSeconds : StallLimitSeconds;
+
+            if (overrun || stalledSeconds >= stallLimit)
+            {
+                StopPlaybackWatch();
+                Skip();
+            }
+            else if (shownToEnd == false && stallIconShown == false && stalledSeconds >= StallNoticeSeconds)
+            {
+                stallIconShown = true;
+                ShowLoadingIcon();
+            }
+        }
+
+        void Update()
+        {
+            UpdatePlaybackWatch();
+            UpdateHorizontalRotation();
+        }
+
+        /// <summary>
         /// rot * Vector3.down is the view's down direction. A dot product with the acceleration
         /// below -0.9 means the device's gravity points almost opposite to it, so the view is
         /// upside down and is turned to the other side. Euler z reads 270 for a -90 rotation.
         /// </summary>
-        void Update()
+        private void UpdateHorizontalRotation()
         {
             if (this.verticalMode) return;
             if (horizontalRotateTween != null && horizontalRotateTween.IsPlaying()) return;
